A run that gets interrupted leaves the model in a bad state. Resetting or re-initialising the model mid-run does not stop the run: the model keeps moving and ends up back at its old spot. Deactivating the object mid-run is worse: once reactivated, it can refuse every further animation and keep the run's animator speed. An interrupted run should end at once, with the model back where the run began before any new placement applies, and ready to animate again. Any run, finished or interrupted, should hand back the animator speed in force when it started.

A run borrows several things from the model: its position, the animator speed, the rotation handler and the _IsRunning flag. They are handed back together in one place only, the return leg and the last four statements of RunCoroutine. That is fine when the coroutine reaches its end, but nothing guarantees that it does, and nothing else in the class returns these things as a set. The problem is one of ownership: whoever interrupts a run has no means of finishing it properly.

Reset shows the first half of the trouble. It puts the model at zero, clears the rotation, restores the scale and sets _IsRunning to false, but it never stops the coroutine. Clearing the flag only makes the class believe the run is over. The loop in RunCoroutine does not look at the flag, so on the following frames it goes on moving localPosition and overwrites what Reset has just written.

Take a model at local position (2, 0, 0) when Run is called, with _TotalAnimationTime at 2.5 and _MovementSpeed at 5.5, and call Reset one second in. Under the present lines the position becomes (0, 0, 0) for a moment, the outbound leg carries on for the remaining quarter of a second, and the return leg then heads for origPos. The model finally settles at (2, 0, 0), not at the zero that Reset asked for. Under the new lines the coroutine is stopped first, the position goes to (2, 0, 0) and then straight to (0, 0, 0) within the same call, and it stays there.

Init has the same weakness. It assigns a new parent and, further on, probably repositions the model under it, yet a run in progress keeps a target and an origin measured in the old parent's space. The drawing mode calls Init and then sets localScale from CreatorScale, so a run that survives Init would pull a freshly placed model away. Ending the run before anything else in Init avoids that, and since the cancellation never touches scale, the caller's later scale assignment is unaffected.

The second half concerns deactivation. Unity drops the coroutines of a GameObject when it becomes inactive, and they do not resume when it is activated again. The four closing statements are then never reached. _IsRunning stays true, and IsPerformingAnimation, which Run consults on its first line, probably reports true for as long as that flag is set. Animator.speed also keeps _RunAnimationSpeed, and _ModelRotation probably stays disabled, since the tail of the coroutine is what turns it back on.

As a second example, suppose the animator speed is 1, _RunAnimationSpeed is 2, and the object is deactivated half a second into a run and activated later. Today the speed is still 2, the flag is still true, the model stands about 2.75 units from its start, and a new call to Run returns without doing anything. With the new lines the speed is 1, the flag is false, and the model stands where the run began. Run can start again as soon as the animator reports idle.

I want one routine for cancelling and one for handing things back. CancelRun does nothing unless a run is under way; otherwise it stops the coroutine, restores the starting pose and calls EndRun. The normal end of the coroutine calls EndRun too, so the speed, the rotation handler and the flag are returned by the same lines on both paths. The obvious cheaper idea, having the loops check _IsRunning and leave early, does not help with deactivation, because a dropped coroutine checks nothing, and it would also act a frame late for Reset.

For deactivation I use OnDisable and not OnEnable. Cleaning up when the object comes back would restore the starting pose at that point and could overwrite a placement made while the object was inactive. Doing it on the way out means any later placement wins. OnDisable also fires when only the component is switched off, and in that case Unity leaves coroutines running, so a run still finishes by itself today. I keep that by cancelling only when gameObject.activeInHierarchy is false.

The starting pose includes rotation as well as position. The return leg probably faces the other way, so a cancelled run that restored only the position could leave the model turned depending on the moment of interruption. I capture both in Run, just before StartCoroutine, and the return leg uses the same stored position in place of its local origPos. A run that completes naturally is not given its starting rotation back, because that would change how every finished run looks, and that is not the purpose here.

The animator speed needs a small correction of its own. It is read in Start, but a caller can ask for a run before Start has executed. If such a run were cancelled at once, the stored value would still be 0 and restoring it would freeze the animator; if it were not cancelled, Start would record the raised speed as the normal one. Reading it in Run, right before raising it, removes both cases. The visible consequence is that a speed changed from outside after Start now survives a run instead of being replaced by the older value.

The animator itself has to leave the run clip when the object stays active. CancelRun clears the run trigger, which may still be pending if the run began in the same frame, and sets the idle trigger. It sets the idle trigger only if the animator is outside idle or in a transition. Setting it while the animator rests in idle could leave it waiting and cut short the next animation.

On an inactive object I send no triggers. An inactive Animator only warns about them, and by default it starts again from its default state when the object returns, which is probably idle here. If the animator is configured to keep its state while disabled, that assumption fails and the model could come back in the run clip; that setting still has to be checked on the prefabs.

Some edges are harmless but worth having thought through. If _TotalAnimationTime is zero, the coroutine can complete inside StartCoroutine, and _RunRoutine is then assigned after EndRun has cleared it. The stale handle does no damage, because CancelRun looks at _IsRunning first. Stopping a coroutine that Unity has already dropped is also safe. During destruction the animator or the rotation handler may be gone, so both are compared with null before use.

A play mode test should pin down the interrupted cases: start a run from a position other than zero, call Reset midway, wait longer than the full run and check that the position is still zero and the animator speed is the earlier one. A second should deactivate and reactivate midway, then check the starting pose, the speed, the enabled rotation handler and that Run is accepted once idle is reached. A third should let a run finish undisturbed, and a fourth should disable only the component and confirm that the run still completes.

@@ -35,8 +35,13 @@
 		Vector3 _Acceleration;
 		Vector3 _DeltaAcceleration;
 		List<Action> _Animations;
-		float _AnimatorDefaultSpeed;
 		bool _IsRunning;
+		// What a run borrows and has to hand back; captured in Run and meaningful only while
+		// _IsRunning is true.
+		Coroutine _RunRoutine;
+		float _AnimatorSpeedBeforeRun;
+		Vector3 _RunStartPosition;
+		Quaternion _RunStartRotation;
 		DateTime _LastAutoAnimationTime;
 		static readonly int s_RunState = Animator.StringToHash("Run");
 		static readonly int s_IdleState = Animator.StringToHash("idle");
@@ -69,7 +74,6 @@
 			// With a 1/60 s interval and a 1 s kernel, the factor is about 0.0167, so each Update
 			// moves the smoothed value about 1.7% toward the newest reading.
 			_LowPassFilterFactor = _AccelerometerUpdateInterval / _LowPassKernelWidthInSeconds;
-			_AnimatorDefaultSpeed = Animator.speed;
 			// Only animations whose trigger parameter the Animator has are added, and Laugh is
 			// never added, so taps and timers pick only among Jump, Run and Talk.
 			_Animations = new List<Action>();
@@ -100,6 +104,15 @@
 				Jump();
 		}
 
+		void OnDisable()
+		{
+			// Deactivating the object drops its coroutines, so a run under way would never reach
+			// its own clean-up. Switching off only this component leaves coroutines alive, and
+			// the run then finishes by itself.
+			if (!gameObject.activeInHierarchy)
+				CancelRun();
+		}
+
 		public void OnPointerClick(PointerEventData eventData)
 		{
 			OnTap();
@@ -107,6 +120,9 @@
 
 		public void Init(GameObject parent, Texture texture, int? uvChannel)
 		{
+			// A run still under way would drag the model back to a spot measured in the old
+			// parent's space.
+			CancelRun();
 			Parent = parent;
 			gameObject.name = _ModelName;
 			SetTexture(texture);
@@ -133,13 +149,15 @@
 
 		public void Reset()
 		{
+			// This has to come first: it restores the pose the run began with, which the lines
+			// below then replace.
+			CancelRun();
 			_LastAutoAnimationTime = DateTime.Now;
 			gameObject.transform.localPosition = Vector3.zero;
 			gameObject.transform.localRotation = new Quaternion();
 			gameObject.transform.localScale = Vector3.one;
 			if (Parent != null)
 				gameObject.transform.SetParent(Parent.transform, false);
-			_IsRunning = false;
 			_AudioSource.Stop();
 			_AudioSource.playOnAwake = false;
 			_AudioSource.loop = false;
@@ -155,10 +173,13 @@
 			if (IsPerformingAnimation) return;
 			if (Animator.GetCurrentAnimatorStateInfo(0).shortNameHash != s_RunState)
 			{
-				// Speed is raised here and restored to the value captured in Start when
-				// RunCoroutine finishes.
+				_RunStartPosition = transform.localPosition;
+				_RunStartRotation = transform.localRotation;
+				// Speed is raised here and handed back by EndRun, however the run ends. The old
+				// value is read now and not in Start, because a run can be requested before Start.
+				_AnimatorSpeedBeforeRun = Animator.speed;
 				Animator.speed = _RunAnimationSpeed;
-				StartCoroutine(RunCoroutine());
+				_RunRoutine = StartCoroutine(RunCoroutine());
 			}
 		}
 
@@ -193,7 +214,6 @@
 			// The forward direction is turned into world space and then into the parent's space,
 			// so it can be added to localPosition.
 			Vector3 targetPos = _AnimationRootTransform.localPosition + _AnimationRootTransform.parent.InverseTransformDirection(_AnimationRootTransform.TransformDirection(Vector3.forward)) * 600f;
-			Vector3 origPos = _AnimationRootTransform.localPosition;
 			while (currentTime > 0f)
 			{
 				yield return new WaitForEndOfFrame();
@@ -206,17 +226,50 @@
 			currentTime = _TotalAnimationTime * 0.5f;
 			// MoveTowards lands exactly on the target once within one step, so this exact
 			// comparison ends the loop.
-			while (_AnimationRootTransform.localPosition != origPos)
+			while (_AnimationRootTransform.localPosition != _RunStartPosition)
 			{
 				yield return new WaitForEndOfFrame();
 				currentTime -= Time.deltaTime;
 				delta = _MovementSpeed * Time.deltaTime;
-				_AnimationRootTransform.localPosition = Vector3.MoveTowards(_AnimationRootTransform.localPosition, origPos, delta);
+				_AnimationRootTransform.localPosition = Vector3.MoveTowards(_AnimationRootTransform.localPosition, _RunStartPosition, delta);
 			}
 			Animator.SetTrigger(IdleAnimationTrigger);
+			EndRun();
+		}
+
+		/// <summary>
+		/// Breaks off a run that is under way and puts the model back where the run began. Does
+		/// nothing when no run is under way.
+		/// </summary>
+		void CancelRun()
+		{
+			if (!_IsRunning) return;
+			if (_RunRoutine != null) StopCoroutine(_RunRoutine);
+			transform.localPosition = _RunStartPosition;
+			transform.localRotation = _RunStartRotation;
+			// An inactive Animator takes no triggers and by default starts over when the object
+			// comes back, so it is steered to idle only while the object is active.
+			if (Animator != null && gameObject.activeInHierarchy)
+			{
+				// The run trigger may still be pending if the run began in this same frame.
+				Animator.ResetTrigger(RunAnimationTrigger);
+				// Set while resting in idle, the idle trigger could stay pending and cut the
+				// next animation short.
+				if (Animator.IsInTransition(0) || Animator.GetCurrentAnimatorStateInfo(0).shortNameHash != s_IdleState)
+					Animator.SetTrigger(IdleAnimationTrigger);
+			}
+			EndRun();
+		}
+
+		/// <summary>
+		/// Hands back what a run borrows, for finished and cancelled runs alike.
+		/// </summary>
+		void EndRun()
+		{
+			if (Animator != null) Animator.speed = _AnimatorSpeedBeforeRun;
 			if (_ModelRotation != null) _ModelRotation.enabled = true;
+			_RunRoutine = null;
 			_IsRunning = false;
-			Animator.speed = _AnimatorDefaultSpeed;
 		}
 
 		void OnTap()
